When the link to the instrument fails, the errors say too little. "Connection lost", "Not responding" and "Not connected." never name the command that was being sent, and the first two drop the underlying VISA error. A block write that times out is also treated unlike a query that times out: the caller gets the raw error and the instrument state does not change.

Please have all these messages and their log lines name the command, and keep the VISA error attached where there is one. A timed-out block write should raise a TimeoutException and set the Error state, as queries do.

There are two catch blocks that deal with VISA failures, one for block writes and one for queries, and they have drifted apart. Both test whether the message starts with VI_ERROR_CONN_LOST, set the state to Disconnected and throw an IOException saying "Connection lost". Only the query side goes on to test for VI_ERROR_TMO. On the write side a timeout falls into the general path, which logs "SCPI block write failed", logs the exception and rethrows it untouched, with no state change in that handler.

That gap matters because a timeout means the same thing in either direction: the instrument did not answer in time. Code that catches TimeoutException to retry or warn works for a query and misses a block write, where the exception is whatever VISA raised. The state is just as misleading, since an instrument that was Connected before the write still reads Connected afterwards.

The second weakness is in the exceptions themselves. Both link failures are rethrown with a fixed text and no inner exception, so the command and the VISA error with its stack are gone by the time a caller sees them. The log is no better in those branches, as it records only "Connection lost" or "Not responding (operation timed out)". The guard that refuses a query while Disconnected throws "Not connected." and also omits what was asked. The general failure path already puts the command in parentheses, so I follow that form everywhere.

I could copy the timeout branch into the write handler and touch up each message in place, but two copies of this mapping are how the difference arose. Instead I put the mapping in one private method, TranslateLinkError, which takes the caught exception and the command, logs, sets the state and returns the exception to throw, or null when the failure is not a link problem. Returning it rather than throwing keeps the throw visible in each catch block, and leaves each handler its own ending: the write still rethrows, and the query still continues to its logged failure path.

Take a block write with the prefix "DATA:A," that fails with a message beginning "VI_ERROR_TMO". Today the caller receives that same exception and the state is not touched. With the new lines the state becomes Error and the caller receives a TimeoutException reading "Not responding (DATA:A,)", with the VISA exception as its InnerException. For a query "*IDN?" that hits VI_ERROR_CONN_LOST, the type stays IOException and the state still becomes Disconnected, but the message goes from "Connection lost" to "Connection lost (*IDN?)". A further "*IDN?" is then refused with "Not connected (*IDN?)".

Two things can be noticed by callers. Anything that compares the whole message text would stop matching; the link failure texts keep their opening words, but "Not connected." loses its full stop. Anything that catches the raw VISA exception type around a block write would no longer see it for a timeout, though it can find it as the inner exception. Both uses are probably rare, but they are worth checking. The program builds this class from a message object and a formatted object, and that construction is unaffected.

I keep the recognition by message prefix as it is. Switching to numeric error codes would be a separate decision, and an unrecognised text still ends in each handler's general path. I also do not add a way for a successful block write to clear the Error state. Error does not block the next query, because the guard only refuses when the state is Disconnected, and recovery probably belongs with a query that succeeds.

Tests should use a fake formatted object whose calls throw chosen messages. They should pin the exception type, the resulting state, the command in the text and the InnerException for lost connections and timeouts, on both writes and queries. One more case should show that an unrelated write failure still surfaces as the very same exception with the state unchanged, and another that a query while Disconnected names the refused command.

@@ -39,18 +39,38 @@
             }
             catch (Exception e)
             {
-                // Only a lost connection is turned into an IOException here; any other write failure
-                // is logged and rethrown.
-                if (e.Message.StartsWith("VI_ERROR_CONN_LOST"))
-                {
-                    log.Error("Connection lost");
-                    State = StatusState.Disconnected;
-                    throw new System.IO.IOException("Connection lost");
-                }
+                // A lost connection or a timeout is reported as it is for queries; any other write
+                // failure is logged and rethrown.
+                Exception linkError = TranslateLinkError(e, prefix);
+                if (linkError != null)
+                    throw linkError;
                 log.Error("SCPI block write failed ({0})", prefix);
                 log.Error(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs a lost connection or a timeout, updates the state and returns the exception to throw.
+        /// Returns null, with the state untouched, for any other failure.
+        /// </summary>
+        private Exception TranslateLinkError(Exception e, string command)
+        {
+            if (e.Message.StartsWith("VI_ERROR_CONN_LOST"))
+            {
+                log.Error("Connection lost ({0})", command);
+                State = StatusState.Disconnected;
+                return new System.IO.IOException(string.Format("Connection lost ({0})", command), e);
+            }
+            // A timeout leaves the state as Error, not Disconnected, so the next query is
+            // still attempted.
+            if (e.Message.StartsWith("VI_ERROR_TMO"))
+            {
+                log.Error("Not responding, operation timed out ({0})", command);
+                State = StatusState.Error;
+                return new TimeoutException(string.Format("Not responding ({0})", command), e);
+            }
+            return null;
         }
 
         public override byte[] ScpiQueryBlock(string query, bool isSilent = false)
@@ -72,7 +92,7 @@
             // Once Disconnected, every query fails at once without touching the bus; only code
             // outside this class can reset the state.
             if (this.State == StatusState.Disconnected)
-                throw new System.IO.IOException("Not connected.");
+                throw new System.IO.IOException(string.Format("Not connected ({0})", query));
 
             Stopwatch sw;
             ReturnT result = default(ReturnT);
@@ -86,20 +106,9 @@
             }
             catch (Exception e)
             {
-                if (e.Message.StartsWith("VI_ERROR_CONN_LOST"))
-                {
-                    log.Error("Connection lost");
-                    State = StatusState.Disconnected;
-                    throw new System.IO.IOException("Connection lost");
-                }
-                // A timeout leaves the state as Error, not Disconnected, so the next query is
-                // still attempted.
-                if (e.Message.StartsWith("VI_ERROR_TMO"))
-                {
-                    log.Error("Not responding (operation timed out)");
-                    State = StatusState.Error;
-                    throw new TimeoutException("Not responding");
-                }
+                Exception linkError = TranslateLinkError(e, query);
+                if (linkError != null)
+                    throw linkError;
                 log.Error("SCPI query failed ({0})", query);
                 log.Error(e);
                 // Other failures are logged and return default(ReturnT), which is null for string
